The health and speed bars on the player HUD, and the health bar floating over other tanks, jump straight to each new value. A hit or a burst of speed makes the bar teleport, so it is hard to read how much was lost or gained. The bars should glide toward their new value over a short moment instead. The speed of that glide should be adjustable in the inspector, with a setting that keeps today's instant jump. The numbers in the text fields must stay exact and update at once. A tank that has just spawned must not show its bars filling up from empty.

Today, every frame in Update sets the player's health bar position directly from the current value. The health bar gets -284.5 plus a clamped 284.5 times healthCurrent over healthMax. The speedometer bar and the limit marker are derived the same way from velocity over maxSpeed, clamped to -381..0 and 0..381. For other tanks, healthDisplayBar is placed at 5 minus a clamped 5 times the health ratio. Nothing keeps a memory of what was drawn last frame, so any change in the underlying value shows up as an instant jump. That is the whole cause of the snapping. The fix is to keep, per bar, the fraction that is currently drawn and ease it toward the real fraction each frame.

I keep two fractions, shownHealth and shownSpeed, each in 0..1. Health can share one field between the player branch and the overhead branch. A given UIController only ever runs one of those two branches, because the choice depends on tank.isPlayer. The positions are then computed from the shown fraction instead of from the raw ratio.

For the easing, I use Mathf.Lerp with a factor of 1 minus exp(-barSmoothing times Time.deltaTime). A fixed Lerp factor per frame would make the glide depend on frame rate. A fixed MoveTowards speed would make a big hit take much longer to show than a small one. The exponential form gives a frame-rate independent glide that covers most of any gap in the same short time. barSmoothing is a public float with a default of 8. That default closes about 86 percent of a gap in a quarter of a second. If barSmoothing is 0 or less, the helper returns the target directly, which reproduces the current instant behaviour for anyone who prefers it.

I deliberately leave several things alone. The text fields keep showing the exact values immediately. The power bars keep their special rule of holding their value while isCurrentlyShooting is true. A lagging power bar would mislead a player charging a shot, so it stays direct. The reload bars also stay direct, since their value already changes continuously while reloadTime runs down. The aiming arrows reflect live directions and must not lag either. So the feature touches exactly three things: the player health bar, the speedometer pair, and the overhead health bar.

The ratios move into two small helpers, HealthFraction and SpeedFraction. Both go through a shared Fraction helper that clamps to 0..1 with Mathf.Clamp01. This keeps the existing guarantee that overheal or negative health cannot push the bar past its ends. It also keeps the same guarantee for reverse or over-limit speed.

Clamping the fraction before computing the position gives the same end positions as the current clamps on the position. For the speedometer, 381 minus 381 times the clamped fraction lands exactly in 0..381. Clamping the position afterwards gives the same range today. The limit marker therefore still mirrors the bar once the glide has settled.

One new hazard comes with remembering state. Today, a ratio that comes out as NaN only spoils a single frame. For example, 0 health over a healthMax of 0 gives NaN, and so does a maxSpeed of 0 with zero velocity. With easing, a NaN fed into Lerp would stick in the shown fraction forever. Fraction therefore returns 0 when max is 0 or less, so the stored value always stays a finite number in 0..1. This differs from today only in that degenerate case. There, a positive health over a max of 0 currently pins the bar full through an infinite ratio, and it will now read empty. That is a reasonable reading of a tank with no maximum.

Spawning needs care. A freshly added component starts with both shown fractions at 0. A full-health tank would then visibly fill its bar over its first quarter second. Snapping in Start is tempting, because Start already looks up tank. But the healthMax and maxSpeed values are probably filled in by Initialization during its own startup, and the order against this Start is not something I want to rely on. Instead, a barsReady flag is checked at the top of Update. On the first frame it calls SnapBars, which sets both fractions straight to their real values. By then every Start has run.

SnapBars is public so that anything that resets a tank later can make the bars jump instead of glide. A respawn or a loadout change might need this. Adding a method does not disturb the existing callers. They only add the component and optionally set tank, and the field initializer for barSmoothing applies under AddComponent just as it does for scene objects.

Here is a worked example. Take a player at 100/100 who takes a 50 point hit at 60 frames per second. Today the health bar sits at -142.25 on the very next frame. With the default smoothing, the per-frame factor is 1 minus exp(-8 times about 0.0167), about 0.125. After one frame, shownHealth is about 0.94 and the bar sits near -17.8. After about 0.29 seconds it is within roughly ten percent of the gap. It then settles at -142.25, the same resting place as today. The text reads 50/100 immediately in both cases.

The speedometer follows the same pattern. With velocity 10 and maxSpeed 20, the target fraction is 0.5. Both the bar and the limit marker end up 190.5 from their ends, at -190.5 and 190.5, exactly as now. They just arrive there gradually from wherever they were.

For an overhead bar on a dead tank, the current code stops updating once isDead is true. The easing sits inside that same isDead check, so a dead tank's bar freezes wherever its glide had reached. It does not continue to slide. That matches the existing intent of not touching a dead tank's display. If a killing blow should visibly drain the bar, that is a separate decision.

The comments on the health and speed bars need mending. They state where the bar "puts" or "sits" for a value, which now describes the settled position rather than the next frame. The note about overheal and negative health remains true through Fraction.

A test should pin down three things. First, with barSmoothing at 0 or below, the positions match the old formulas exactly, including the clamps for overheal and for speed above maxSpeed. Second, with positive smoothing, a shown fraction converges to the target and never leaves 0..1. Third, the first Update after creation draws the real values instead of empty bars. A max of 0 should also yield a finite position rather than NaN.

@@ -6,6 +6,14 @@
 {
     public Initialization tank;
     private GameObject pauseMenu;
+
+    // How fast the health and speed bars catch up with the value they show. Higher is snappier;
+    // 0 or less makes them jump straight to the new value.
+    public float barSmoothing = 8f;
+    // Fractions (0 empty, 1 full) currently drawn by the health and speed bars.
+    private float shownHealth;
+    private float shownSpeed;
+    private bool barsReady = false;
 
     public void ResumeGame()
     {
@@ -26,6 +34,47 @@
         Cursor.visible = true;
         // Any charge built up before pausing is dropped.
         GetComponent<Shooting>().power = 0;
+    }
+
+    // Makes the bars show their real values at once instead of gliding toward them,
+    // e.g. after the tank has been reset.
+    public void SnapBars()
+    {
+        shownHealth = HealthFraction();
+        shownSpeed = SpeedFraction();
+        barsReady = true;
+    }
+
+    private float HealthFraction()
+    {
+        return Fraction(tank.healthCurrent, tank.healthMax);
+    }
+
+    private float SpeedFraction()
+    {
+        return Fraction(tank.velocity, tank.maxSpeed);
+    }
+
+    // Keeps overheal, negative values and a missing maximum inside 0..1, so the eased
+    // fractions never pick up an infinite or NaN value.
+    private static float Fraction(float value, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / max);
+    }
+
+    // Moves a shown fraction toward its target by the same share of the gap per second,
+    // whatever the frame rate.
+    private float Approach(float shown, float target)
+    {
+        if (barSmoothing <= 0f)
+        {
+            return target;
+        }
+        return Mathf.Lerp(shown, target, 1f - Mathf.Exp(-barSmoothing * Time.deltaTime));
     }
 
     private void Awake()
@@ -62,12 +111,20 @@
 
     private void Update()
     {
+        // The first frame draws the bars at their real values instead of sliding in from empty.
+        if (barsReady == false)
+        {
+            SnapBars();
+        }
+
         if (tank.isPlayer == true)
         {
             tank.healthText.GetComponent<TextMeshProUGUI>().text = tank.healthCurrent + "/" + tank.healthMax;
-            // Slides the bar from -284.5 (empty) to 0 (full), so 50/100 health puts it at -142.25.
-            // The clamp keeps overheal or negative health inside that range.
-            tank.healthBar.transform.localPosition = new Vector3(-284.5f + Mathf.Clamp((284.5f * ((float)tank.healthCurrent / tank.healthMax)), 0f, 284.5f), 0f, 0f);
+            // Slides the bar from -284.5 (empty) to 0 (full), so 50/100 health settles at -142.25.
+            // The bar eases toward a new value instead of jumping; overheal or negative health
+            // still stays inside that range.
+            shownHealth = Approach(shownHealth, HealthFraction());
+            tank.healthBar.transform.localPosition = new Vector3(-284.5f + 284.5f * shownHealth, 0f, 0f);
 
             tank.armorText.GetComponent<TextMeshProUGUI>().text = tank.armor + " ~ " + Mathf.RoundToInt(tank.armorBlock * 100f) + "%";
             if (tank.armor == 0 || tank.armorBlock == 0f)
@@ -81,9 +138,11 @@
 
             tank.speedText.GetComponent<TextMeshProUGUI>().text = System.Math.Round(tank.velocity) + " / " + System.Math.Ceiling(tank.maxSpeed) + "tm";
             // Rises from -381 at rest to 0 at top speed, while the limit marker mirrors it from
-            // 381 down to 0. At half of maxSpeed both sit at 190.5 from their ends.
-            tank.speedometerBar.transform.localPosition = new Vector3(0f, Mathf.Clamp(-381f + (381f * tank.velocity / tank.maxSpeed), -381f, 0f), 0f);
-            tank.speedometerLimit.transform.localPosition = new Vector3(0f, Mathf.Clamp(381f + (-381f * tank.velocity / tank.maxSpeed), 0f, 381f), 0f);
+            // 381 down to 0. At half of maxSpeed both settle at 190.5 from their ends; both ease
+            // toward a new speed instead of jumping.
+            shownSpeed = Approach(shownSpeed, SpeedFraction());
+            tank.speedometerBar.transform.localPosition = new Vector3(0f, -381f + 381f * shownSpeed, 0f);
+            tank.speedometerLimit.transform.localPosition = new Vector3(0f, 381f - 381f * shownSpeed, 0f);
 
             // While a shot is in progress the power bars keep their last value.
             if (tank.isCurrentlyShooting == false)
@@ -153,8 +212,10 @@
             if (tank.isDead == false)
             {
                 tank.healthDisplayText.GetComponent<TextMeshPro>().text = tank.healthCurrent + "/" + tank.healthMax;
-                // Moves the opposite way to the screen bar, from 5 (empty) to 0 (full).
-                tank.healthDisplayBar.transform.localPosition = new Vector3(5f - Mathf.Clamp((5f * ((float)tank.healthCurrent / tank.healthMax)), 0f, 5f), 0f, 0f);
+                // Moves the opposite way to the screen bar, from 5 (empty) to 0 (full),
+                // easing toward a new value the same way.
+                shownHealth = Approach(shownHealth, HealthFraction());
+                tank.healthDisplayBar.transform.localPosition = new Vector3(5f - 5f * shownHealth, 0f, 0f);
 
                 tank.armorDisplayText.GetComponent<TextMeshPro>().text = tank.armor + " ~ " + Mathf.RoundToInt(tank.armorBlock * 100f) + "%";
                 if (tank.armor == 0 || tank.armorBlock == 0f)
